The cmdlet asks each server for a single page of port discovery profile binding maps. When a port has more bindings than fit on one page, the caller has to read the cursor from the result and run the cmdlet again, separately for each server, so an incomplete listing is easy to mistake for a full one. Add an All switch that lists every page from each server, one list result per page, and an optional MaxPageCount, valid only with All, that limits the pages per server. A listing that can never finish must fail. Calls without All must behave as they do today.

Today ProcessSingleServer builds the service for one connection, calls GlobalInfraListPortDiscoveryBindings once with the nine bound values and writes whatever comes back. Cursor is one of those nine, so the cmdlet can ask for a later page, but only if the caller supplies the cursor by hand. Nothing in the method looks at the result before it goes to the pipeline, so a first page that has successors is treated just like a complete listing.

That is workable for one server and awkward for several. ProcessRecord calls ProcessSingleServer for every entry in _resolvedServers and each call sends the same Cursor property. A cursor belongs to the server that issued it, so a caller with two connections cannot continue both listings in one run. They have to split the work per connection and track two cursors. The loop that does this properly belongs inside the cmdlet, where the service for a given server and the result from that same server are already side by side.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and a script that already loops over Cursor itself would begin to see pages twice. So All is a switch that is off unless given, and without it the method still makes one request with Cursor as bound and writes one result. Both new parameters carry a plain Parameter attribute with no position, which leaves the positional arguments as they are.

With All, the other question is what to write. One option is to merge all pages into a single list result, but that means deciding what the merged object reports as its cursor and count, and holding everything in memory until the last page arrives. Writing each page as its own list result keeps the output type, lets downstream commands start work early, and keeps each page's cursor available to the caller. It also means the pages already written survive if a later request fails.

Take a port with 250 bindings and PageSize 100. Under the present lines the call goes out with a null Cursor and the caller gets one list result with the first hundred, plus a cursor, say "c1", that they have to notice. With All, the first request is identical, then the cmdlet requests "c1", then "c2", and stops when the third result carries no cursor. The caller gets three list results from that server. Without All, the same input still gives the one result and the one request.

The loop takes the next cursor as a local value and never assigns the Cursor property. That matters because the property is shared state on the cmdlet instance: if I advanced it while walking the first server, the second server would start from the first one's last cursor, and the next piped record might too. Keeping it as bound means every walk begins where the caller asked. If the caller gives Cursor together with All, the walk starts from that page, which is what someone resuming a listing wants.

An open-ended walk needs a way to be bounded, and that is what MaxPageCount is for. It counts pages per server and per input record, including the first one, so the counter starts at one after the first result is written. In the example above, a limit of 2 gives two list results, and the second still carries "c2", so a later run can pass that as Cursor and pick up the remaining fifty. A limit of 1 makes no further requests at all. The range attribute rejects zero and negative values at binding time.

MaxPageCount without All would have no meaning, since only one page is ever requested then. Ignoring it silently would be worse than refusing it, because someone who forgets the switch would believe they had asked for several pages. I put that check at the top of BeginProcessing, next to the existing connection setup, and throw an ArgumentException as the connection check there does. Neither parameter takes pipeline input, so both are already bound by that time. I considered parameter sets for this, but a mandatory switch in its own set tends to make PowerShell prompt for the switch, which is a confusing way to report the mistake.

The other hazard is a server that hands back a cursor it has already given. A loop that only checks for an empty cursor would then request the same pages forever and flood the pipeline. I keep a set of the cursors used in this walk, seeded with the starting Cursor when there is one, and throw an InvalidOperationException when one comes round again. So if "c1" leads to "c2" and "c2" leads back to "c1", the caller gets three pages and then an error that names "c1". Comparison is ordinal because the cursor is an opaque token. Stopping quietly would bring back the very problem of a partial listing that looks complete.

That exception is not caught, which fits what the method already does with a failing request: it ends the work for the remaining servers on this input. I do not want to introduce a second error policy just for paging. When the page limit is reached before a repeated cursor is looked at, the loop ends normally, which is right, as the caller asked for no more than that.

The request itself moves into a small helper that takes the service and a cursor and passes the other eight values through as they are. That way the first page and the later ones cannot drift apart in filters, sorting or page size. The helper returns PortDiscoveryProfileBindingMapListResult, the type the cmdlet declares as its output. The code relies on that model having a string Cursor property for the next page. That is probably so, given that the request accepts a cursor, but it is the first thing to confirm when this is built.

Several comments need to change along with the behaviour. The header says the optional values shape the single page requested from each server, and the note in ProcessRecord says three piped values against two servers give six list results. Both hold only without All once this is in place, so they need to say so. PageSize also deserves a line, because with All it changes how many requests are made, not which bindings are listed, unless a page limit applies. The operation registry refers to this class by its type, and the class name and namespace do not move. If anything there enumerates parameters, it would probably just pick up two more, though that should be checked.

Tests should use a fake service endpoint that returns a fixed chain of cursors. They should pin down one request and one result without All even when a cursor comes back, three requests carrying null, "c1" and "c2" with All, and both servers starting from the bound Cursor. They should also cover a limit of 2 stopping with "c2" on the last result, MaxPageCount alone being refused, and a circular chain ending in the exception after the pages already fetched have been written.

@@ -3,7 +3,9 @@
  * resolved connection and writes each list result to the pipeline. BeginProcessing resolves the
  * connections once into _resolvedServers and raises an ArgumentException when there are none.
  * ProcessRecord, run per pipeline input, drives ProcessSingleServer across that array. The three
- * ids pick the port, and the six optional values shape the single page requested from each server.
+ * ids pick the port, and the six optional values shape each page requested from a server. One page
+ * is requested per server unless All is given. In that case the cursor in each list result is
+ * followed until the server returns none or MaxPageCount pages have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// The optional values start at position 3, so a fourth positional argument binds to Cursor
-        /// and a seventh to PageSize.
+        /// and a seventh to PageSize. All and MaxPageCount are bound by name only. Cursor picks the
+        /// page to start from, with or without All, and is sent to every server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor
@@ -63,6 +66,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sizes each page. With All it changes how many requests are made, not which bindings are
+        /// listed, unless MaxPageCount ends the listing early.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize
         {
@@ -77,6 +84,27 @@
         }
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public string SortBy
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Lists every page from each server instead of one. Each page is written as a list result
+        /// of its own.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Limits the pages written per server and input when All is given. The last list result
+        /// still holds its cursor, which can be passed as Cursor to continue later.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPageCount
         {
             get;
             set;
@@ -91,6 +119,11 @@
 
         protected override void BeginProcessing()
         {
+            // Only one page is requested without All, so a page limit would have no effect
+            if (MaxPageCount != null && !All)
+            {
+                throw new ArgumentException("MaxPageCount can only be used together with All.");
+            }
             // Resolve the appropriate connections to use
             if (Server != null)
             {
@@ -110,8 +143,9 @@
 
         protected override void ProcessRecord()
         {
-            // There is one call per server per record, so three piped Tier1Id values against two
-            // servers produce six list results.
+            // Without All there is one call per server per record, so three piped Tier1Id values
+            // against two servers produce six list results. With All each of those six can grow to
+            // several pages, and one server's pages are all written before the next server is asked.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -121,11 +155,49 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // All nine values go to the call as bound, nulls included. A thrown exception is not
-            // caught and stops the remaining servers for this input.
-            var result = service.GlobalInfraListPortDiscoveryBindings(Tier1Id, SegmentId, PortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The first page uses all nine values as bound, nulls included. A thrown exception is
+            // not caught and stops the remaining servers for this input.
+            var result = RequestPage(service, Cursor);
 
             WriteObject(result);
+
+            if (All)
+            {
+                WriteFollowingPages(service, result.Cursor);
+            }
+        }
+
+        private void WriteFollowingPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi service, string nextCursor)
+        {
+            // The Cursor property is never advanced, because the next server and the next record
+            // start from it as well.
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(Cursor))
+            {
+                usedCursors.Add(Cursor);
+            }
+
+            // The first page has already been written by the caller.
+            var pagesWritten = 1;
+            while (!string.IsNullOrEmpty(nextCursor) && (MaxPageCount == null || pagesWritten < MaxPageCount))
+            {
+                if (!usedCursors.Add(nextCursor))
+                {
+                    // Going on would request the same pages again without end.
+                    throw new InvalidOperationException("The server returned the cursor '" + nextCursor + "' more than once, so the listing cannot be completed.");
+                }
+
+                var page = RequestPage(service, nextCursor);
+                WriteObject(page);
+                pagesWritten++;
+                nextCursor = page.Cursor;
+            }
+        }
+
+        private PortDiscoveryProfileBindingMapListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi service, string cursor)
+        {
+            // Only the cursor differs between the pages of one listing.
+            return service.GlobalInfraListPortDiscoveryBindings(Tier1Id, SegmentId, PortId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
